The three metrics that divide by the desired value (summed squared, mean absolute and median absolute relative error) return -999999 as soon as one desired value is zero. A series with a single dry reading therefore gets no relative score at all, however many usable pairs it holds. Callers should be able to ask for zero-desired pairs to be left out, so that the remaining pairs are scored and averaged over their own number. If no pair remains, the answer should still be -999999, never a perfect-looking 0. Calls that do not ask for this must keep today's results.

SumRelativeSquaredError, MeanAbsoluteRelativeError and MedianAbsoluteRelativeError all divide a difference by pairs[i].Desired, so each has to do something when that value is zero. At present all three give up: the sum clears its flag and breaks out of the loop, while the mean and the median return -999999f on the spot. That is a safe answer to a division by zero, but it throws away every other pair in the series.

The cost shows with a small input. Take desired {0, 2, 4} and computed {0, 1, 5}. Two of the three pairs have well-defined relative errors, 0.5 and 0.25, and the first pair is even an exact match. All three metrics still return -999999 today. For flow-like series, where zero readings are probably ordinary, that makes these scores unavailable exactly where a user would like to compare runs.

I want skipping to be something the caller requests, not a new default. Leaving out a pair also leaves out its error: desired 0 with computed 9 is a real miss, and a skipping metric says nothing about it. Someone reading the score should have chosen that trade. FormRunSWMM5Client.cs calls all three metrics with only the pair array, and those calls should keep the values they get now. An optional bool parameter, skipZeroDesired, defaulting to false, does that: the one-argument calls still compile and take the same path as before.

An alternative is to filter the pair array before scoring. That would be shorter inside the metrics, but the same array also feeds measures that have no trouble with a zero desired value, and those would silently lose pairs if a caller passed the filtered array on. Replacing zero by some small number is worse, because the invented divisor would dominate the result. The decision belongs where the division happens, so each of the three loops gets its own skip.

With the option on, the example input gives useful numbers. The sum is 0.25 + 0.0625 = 0.3125, the mean is (0.5 + 0.25) / 2 = 0.375, and the median of the two remaining errors is also 0.375, all before the final rounding. With the option off, the same input still gives -999999 from each method.

The mean needs care with its divisor. It starts num at pairs.Length and divides the accumulated total by it at the end. If skipped pairs stayed in that count, the example would yield 0.75 / 3 = 0.25, which quietly treats the dry reading as a perfect match. So each skipped pair takes one off num, and the division uses only the pairs that contributed. When num reaches zero there is nothing to average, and the method returns the sentinel before dividing.

The median has a similar trap in its array, which is allocated with one slot per pair. Skipping while still writing at index i would leave zeros in the gaps, and those would be sorted along with the real errors: {0, 0.5, 0.25} has the middle value 0.25, not 0.375. I write at a separate count and cut the array to that length before it goes to Median. Array.Resize is in System already, and it leaves the array alone when nothing was skipped, so the ordinary path gets the same data in the same order. If count is zero the method must return first, since an empty array has no middle value to take.

The sum is the one where the all-skipped case is easy to miss, because nothing fails there. Its total would simply stay at 0, the same figure a perfect match gives. I therefore count the skipped pairs and clear the flag when that count covers the whole array. The condition also requires at least one skipped pair, because an empty array leaves flag true and gives 0 from this method now. I would rather keep that for both settings than change the meaning of empty input as a side effect. The mean and the median still return the sentinel for an empty array in either mode.

The comments have to follow. The summaries of the sum and the mean state that a zero desired value yields the sentinel, and the median's refers to the same rule, so each needs to say what the option does. The header should mention it too. One compatibility point still has to be checked: if other code converts any of these methods to a delegate taking only the pair array, an optional parameter does not satisfy that conversion. Plain calls are unaffected.

Tests should pin both modes on {0, 2, 4} against {0, 1, 5}, with the three values above. They should also cover an array whose desired values are all zero with skipping on, which must give -999999 from every method, and an empty array, which gives 0 from the sum and -999999 from the other two. A zero in the last position is worth adding for the median, and an input without zeros should score the same whichever setting is used.

@@ -4,7 +4,9 @@
  * AppHelpers.RoundToDefaultPrecision. In the degenerate cases each method checks for, such as an
  * empty array, a zero total, zero variance or a zero desired value, the result is -999999, the
  * same number as MissingValue. The first five metrics also catch any exception and return that
- * number. Median serves MedianAbsoluteRelativeError.
+ * number. SumRelativeSquaredError, MeanAbsoluteRelativeError and MedianAbsoluteRelativeError can,
+ * on request, leave out pairs with a zero desired value rather than return that number. Median
+ * serves MedianAbsoluteRelativeError.
  */
 using System;
 
@@ -296,16 +298,24 @@
     /// <summary>
     /// Each difference is divided by its desired value before squaring. For example, desired 2 and
     /// computed 1 contribute 0.25. The first zero desired value stops the loop and yields the
-    /// sentinel.
-    /// </summary>
-    public static float SumRelativeSquaredError(this SeriesValuePair[] pairs)
+    /// sentinel, unless skipZeroDesired is set. Such pairs are then left out, and the sentinel is
+    /// returned only when every pair of a non-empty array was left out.
+    /// </summary>
+    public static float SumRelativeSquaredError(this SeriesValuePair[] pairs, bool skipZeroDesired = false)
     {
         double num = 0.0;
         bool flag = true;
+        int skipped = 0;
         for (int i = 0; i < pairs.Length; i++)
         {
             if (pairs[i].Desired == 0f)
             {
+                if (skipZeroDesired)
+                {
+                    skipped++;
+                    continue;
+                }
+
                 flag = false;
                 break;
             }
@@ -313,6 +323,12 @@
             double num2 = (pairs[i].Desired - pairs[i].Computed) / pairs[i].Desired;
             num2 *= num2;
             num += num2;
+        }
+
+        // With every pair left out, a sum of 0 would read as a perfect match.
+        if (skipped > 0 && skipped == pairs.Length)
+        {
+            flag = false;
         }
 
         float result;
@@ -419,9 +435,11 @@
 
     /// <summary>
     /// The result averages |desired - computed| / desired. For example, desired {2, 4} and computed
-    /// {1, 5} give (0.5 + 0.25)/2 = 0.375. Any zero desired value returns the sentinel at once.
-    /// </summary>
-    public static float MeanAbsoluteRelativeError(this SeriesValuePair[] pairs)
+    /// {1, 5} give (0.5 + 0.25)/2 = 0.375. Any zero desired value returns the sentinel at once,
+    /// unless skipZeroDesired is set. Such pairs then count neither in the total nor in the
+    /// divisor, and the sentinel is returned if no pair remains.
+    /// </summary>
+    public static float MeanAbsoluteRelativeError(this SeriesValuePair[] pairs, bool skipZeroDesired = false)
     {
         int num = pairs.Length;
         float result;
@@ -432,6 +450,12 @@
             {
                 if (pairs[i].Desired == 0f)
                 {
+                    if (skipZeroDesired)
+                    {
+                        num--;
+                        continue;
+                    }
+
                     return -999999f;
                 }
 
@@ -439,6 +463,11 @@
                 num2 += Math.Abs(num3) / (double)pairs[i].Desired;
             }
 
+            if (num == 0)
+            {
+                return -999999f;
+            }
+
             num2 /= (double)num;
             result = (float)AppHelpers.RoundToDefaultPrecision(num2);
         }
@@ -451,23 +480,39 @@
 
     /// <summary>
     /// This builds one relative error per pair with the same zero-desired rule as the mean version,
-    /// then takes their middle value.
-    /// </summary>
-    public static float MedianAbsoluteRelativeError(this SeriesValuePair[] pairs)
+    /// then takes their middle value. With skipZeroDesired set, only the pairs that remain supply
+    /// an error, and the sentinel is returned if there are none.
+    /// </summary>
+    public static float MedianAbsoluteRelativeError(this SeriesValuePair[] pairs, bool skipZeroDesired = false)
     {
         float result;
         if (pairs.Length > 0)
         {
             float[] array = new float[pairs.Length];
+            int count = 0;
             for (int i = 0; i < pairs.Length; i++)
             {
                 if (pairs[i].Desired == 0f)
                 {
+                    if (skipZeroDesired)
+                    {
+                        continue;
+                    }
+
                     return -999999f;
                 }
 
-                array[i] = Math.Abs(pairs[i].Desired - pairs[i].Computed) / pairs[i].Desired;
-            }
+                array[count] = Math.Abs(pairs[i].Desired - pairs[i].Computed) / pairs[i].Desired;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return -999999f;
+            }
+
+            // Unused slots at the end hold zeros that would shift the middle value.
+            Array.Resize<float>(ref array, count);
 
             result = (float)AppHelpers.RoundToDefaultPrecision(SeriesPairMetrics.Median(array));
         }
